The listing PDF builds every cell of the summary grid and the section headings by hand, repeating the same font, border and padding settings many times. Worse, the grid hard-codes a row span of 5 for the info text. Adding or removing a label and value pair silently shifts every later cell into the wrong column unless someone also remembers to change that number. The grid should be driven by its list of label and value pairs, with the span following from that list. The shared cell and font styles should be defined once. The generated PDF must look exactly as it does today.

The summary grid in SetJobListing is a three-column PdfPTable. Column one holds the short profile heading and then the listing info text. Columns two and three hold label and value pairs. The info cell carries Rowspan = 5. Four real pairs follow it: category, type, area and published date. Then come two empty cells that complete the fifth row. The comment above the info cell admits the coupling. It says exactly five pairs must follow, and that changing the pairs without changing Rowspan moves every later cell into the wrong column. The structure of the grid lives in a literal number, not in the data that fills it.

The second problem is volume. Each of those pairs is two PdfPCell constructions with five identical initializer lines. They differ only in the text, the font weight, and a bottom padding of 3 for the listing number row versus 6 for the rest. The short profile heading and every category heading in the loop share one style: 13 point bold dark gray, top aligned, no border except a 1 point light gray bottom rule, and 3 points of bottom padding. Yet that style is written out twice. The expression new Font(Font.HELVETICA, size, style, Color.DARK_GRAY) also appears in almost every cell of SetHeader and SetJobListing. A change of colour or rule thickness today means touching a dozen places and hoping they stay in step.

I want the pairs expressed as data. I will fetch the three lookup records and build a list of KeyValuePair entries, each a localized label with its value. The info cell's Rowspan then becomes details.Count + 1: one row per pair plus the spacer row that closes the block. A loop emits a label cell and a value cell per entry, then the spacer pair is added. Adding a fifth detail later means adding one list entry, and the span follows.

I considered keeping the cells inline and replacing only the 5 with a computed count. Without a list there is nothing to count, so the number would still be maintained by hand. I also considered a small class for the pairs. KeyValuePair from the standard library is enough for label and value and keeps the change local. It needs an import of System.Collections.Generic, which the file does not have yet.

For the styles I add private static helpers at the end of the class. DarkGrayFont(size, style) returns a fresh Helvetica font in dark gray, following the public font getters that also return new instances. CreateHeadingCell(text) produces the 13 point bold ruled heading used for the short profile and each listing category. CreateDetailCell(text, style, paddingBottom) produces the 9 point label or value cell with the light gray bottom rule. The padding stays a parameter because row one uses 3 and the other pairs use 6. CreateSpacerCell(style) produces the empty cell with a 10 point font, no bottom rule and 6 points of padding, exactly as the two spacer cells are built now. I keep the 10 point font on the empty phrase deliberately, since it can affect the height iTextSharp gives the last row. The helpers are private, so nothing outside the class gains a new name, and the public font properties stay as they are.

The info cell itself stays inline. It is the only cell with a row span, left alignment and right padding, so a helper would have a single caller. The title cell with the position text also stays inline and only switches to DarkGrayFont(13, Font.NORMAL). So does the content cell in the category loop, with DarkGrayFont(10, Font.NORMAL). In SetHeader, the company name font at 14 bold and the imprint font at 8 bold move to DarkGrayFont as well. Their cell settings do not change.

Call order deserves a moment. Today ListingInfoController.GetByJobListing runs first, then the category, type and area lookups in that order, interleaved with cell creation. In the new shape, listingInfo is still fetched first. The three GenericController lookups then run in the same order while the list is built. The localization lookups for the labels now run while the list is built rather than between lookups, which makes no observable difference. The null handling stays: a missing category, type or area record still prints as an empty string.

Take a typical listing with all three lookup records present. Today the table receives 14 cells. Row one has the heading, the listing number label and its value. The info cell spans rows two to six. Four pairs fill columns two and three of rows two to five, and the two empty cells fill row six. After the change, details.Count is 4, so Rowspan is 4 + 1 = 5. The loop adds the same eight cells with the same text, fonts and paddings, and the spacer pair follows. That is the same 14 cells in the same order with identical properties, so the rendered page is unchanged.

Now suppose a maintainer later adds a fifth pair. Under the present code the info cell still spans 5 rows, but there are now six rows of pairs below row one. The spacer row lands one row lower and the span ends a row early. From there the remaining cells wrap into column one, so a spacer cell sits under the info text and the grid reads wrongly. Under the new code the list has five entries, Rowspan becomes 6, and the spacer pair still closes the last spanned row.

Edge cases are mild. If the list were ever empty, Rowspan would be 1. The spacer pair would then sit beside the info text in a single row, which is still a complete row. The comment about why the spacer pair exists stays true and is kept in a shortened form: PdfPTable only renders a row once all its columns are filled. I need to rewrite the comment on the old info cell, which talks about exactly five pairs. Otherwise it would describe a constraint that no longer exists. The comment about empty values for missing records moves next to the lookups it describes.

The category loop keeps its filter, its ordering, its table per category with SpacingBefore 30, and its decoding and stripping of HTML. Only the heading cell construction is replaced by CreateHeadingCell(listingCategory.Category), whose settings match the inline version field for field. The `cell` variable declared for the title cell is still reused for the content cell in the loop, so its declaration stays.

Callers are unaffected. The handler that builds the PDF calls PdfContent.SetHeader(document) and PdfContent.SetJobListing(document, jobListing, languageCode). Both signatures remain the same, and neither public font property nor either page number method changes.

A test, or a careful manual check, should pin down that the summary table has three columns and fourteen cells for a listing with all lookups present. The first cell of the second row should have Rowspan 5. The bold label cells should keep a 1 point light gray bottom border and 6 points of bottom padding, while the listing number pair keeps 3. Comparing a generated PDF before and after for the same listing should show identical text positions. A second case with a missing job type should still produce an empty value cell in the type row rather than an exception or a shifted grid.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using AlteLor.Modules.RalbeVik.Components.Domain;
@@ -132,7 +133,7 @@
             if (companyNameSetting != null) {
                 companyName = companyNameSetting.SettingValue;   
             }
-            var cell = new PdfPCell(new Phrase(companyName, new Font(Font.HELVETICA, 14, Font.BOLD, Color.DARK_GRAY))) {
+            var cell = new PdfPCell(new Phrase(companyName, DarkGrayFont(14, Font.BOLD))) {
                                                                                                                                              VerticalAlignment = Element.ALIGN_BOTTOM,
                                                                                                                                              BorderWidth = 0f
                                                                                                                                          };
@@ -158,7 +159,7 @@
             // starts with two empty lines.
             var imprint = address + "\n\n" + phone + "\n" + email;
             // The bottom border of this cell is the rule under the whole header.
-            cell = new PdfPCell(new Phrase(imprint, new Font(Font.HELVETICA, 8, Font.BOLD, Color.DARK_GRAY))) {
+            cell = new PdfPCell(new Phrase(imprint, DarkGrayFont(8, Font.BOLD))) {
                                                                                                                                    VerticalAlignment = Element.ALIGN_BOTTOM,
                                                                                                                                    BorderWidth = 0f,
                                                                                                                                    BorderWidthBottom = 1f,
@@ -184,7 +185,7 @@
             // follows the argument, not the thread culture. The labels still come from the
             // resource file.
             var position = ListingPositionController.GetByJobListing(jobListing.Id, languageCode);
-            var cell = new PdfPCell(new Phrase(position.Position, new Font(Font.HELVETICA, 13, Font.NORMAL, Color.DARK_GRAY))) {
+            var cell = new PdfPCell(new Phrase(position.Position, DarkGrayFont(13, Font.NORMAL))) {
                                                                                                                                                   VerticalAlignment = Element.ALIGN_TOP,
                                                                                                                                                   BorderWidth = 0f
                                                                                                                                               };
@@ -203,133 +204,43 @@
             table.SetWidths(widths);
             // Cells fill left to right, row by row. This heading, the listing number label and its
             // value make up row one.
-            cell = new PdfPCell(new Phrase(Localization.GetString("ShortProfile.Text", MiscLocalization.ResourceFile), new Font(Font.HELVETICA, 13, Font.BOLD, Color.DARK_GRAY))) {
-                                                                                                                                                                  VerticalAlignment = Element.ALIGN_TOP,
-                                                                                                                                                                  BorderWidth = 0f,
-                                                                                                                                                                  BorderWidthBottom = 1f,
-                                                                                                                                                                  PaddingBottom = 3f,
-                                                                                                                                                                  BorderColor = Color.LIGHT_GRAY
-                                                                                                                                                              };
+            table.AddCell(CreateHeadingCell(Localization.GetString("ShortProfile.Text", MiscLocalization.ResourceFile)));
+            table.AddCell(CreateDetailCell(Localization.GetString("JobListingNumber.Text", MiscLocalization.ResourceFile), Font.BOLD, 3f));
+            table.AddCell(CreateDetailCell(jobListing.JobListingNumber, Font.NORMAL, 3f));
+
+            var listingInfo = ListingInfoController.GetByJobListing(jobListing.Id, languageCode);
+            // The label and value pairs printed beside the info text, in display order. A missing
+            // category, type or area record prints as an empty value instead of stopping the
+            // document.
+            var jobCategory = GenericController<JobCategory>.GetById(jobListing.JobCategoryId);
+            var jobType = GenericController<JobType>.GetById(jobListing.JobTypeId);
+            var areaCode = GenericController<AreaCode>.GetById(jobListing.AreaCodeId);
+            var details = new List<KeyValuePair<string, string>> {
+                                                                     new KeyValuePair<string, string>(Localization.GetString("JobCategory.Text", MiscLocalization.ResourceFile), jobCategory != null ? jobCategory.Category : ""),
+                                                                     new KeyValuePair<string, string>(Localization.GetString("JobType.Text", MiscLocalization.ResourceFile), jobType != null ? jobType.JobTypeValue : ""),
+                                                                     new KeyValuePair<string, string>(Localization.GetString("Area.Text", MiscLocalization.ResourceFile), areaCode != null ? areaCode.AreaCodeValue : ""),
+                                                                     new KeyValuePair<string, string>(Localization.GetString("Published.Text", MiscLocalization.ResourceFile), jobListing.DatePostedFormatted)
+                                                                 };
+            // The info text spans one row for each pair plus the closing spacer row, so the span
+            // follows the list and a pair can be added or removed without touching it.
+            cell = new PdfPCell(new Phrase(listingInfo.InfoValue, DarkGrayFont(9, Font.NORMAL))) {
+                                                                                                    Rowspan = details.Count + 1,
+                                                                                                    VerticalAlignment = Element.ALIGN_TOP,
+                                                                                                    HorizontalAlignment = Element.ALIGN_LEFT,
+                                                                                                    BorderWidth = 0f,
+                                                                                                    PaddingBottom = 10f,
+                                                                                                    PaddingRight = 10f
+                                                                                                };
             table.AddCell(cell);
-            cell = new PdfPCell(new Phrase(Localization.GetString("JobListingNumber.Text", MiscLocalization.ResourceFile), new Font(Font.HELVETICA, 9, Font.BOLD, Color.DARK_GRAY))) {
-                                                                                                                                                                                                    VerticalAlignment = Element.ALIGN_TOP,
-                                                                                                                                                                                                    BorderWidth = 0f,
-                                                                                                                                                                                                    BorderWidthBottom = 1f,
-                                                                                                                                                                                                    PaddingBottom = 3f,
-                                                                                                                                                                                                    BorderColor = Color.LIGHT_GRAY
-                                                                                                                                                                                                };
-            table.AddCell(cell);
-            cell = new PdfPCell(new Phrase(jobListing.JobListingNumber, new Font(Font.HELVETICA, 9, Font.NORMAL, Color.DARK_GRAY))) {
-                                                                                                                                                               VerticalAlignment = Element.ALIGN_TOP,
-                                                                                                                                                               BorderWidth = 0f,
-                                                                                                                                                               BorderWidthBottom = 1f,
-                                                                                                                                                               PaddingBottom = 3f,
-                                                                                                                                                               BorderColor = Color.LIGHT_GRAY
-                                                                                                                                                           };
-            table.AddCell(cell);
-
-            var listingInfo = ListingInfoController.GetByJobListing(jobListing.Id, languageCode);
-            // Rowspan 5 reserves column one of the next five rows for the info text, so exactly
-            // five label and value pairs must follow. Adding or removing a pair without changing
-            // Rowspan moves every later cell into the wrong column.
-            cell = new PdfPCell(new Phrase(listingInfo.InfoValue, new Font(Font.HELVETICA, 9, Font.NORMAL, Color.DARK_GRAY))) {
-                                                                                                                                                     Rowspan = 5,
-                                                                                                                                                     VerticalAlignment = Element.ALIGN_TOP,
-                                                                                                                                                     HorizontalAlignment = Element.ALIGN_LEFT,
-                                                                                                                                                     BorderWidth = 0f,
-                                                                                                                                                     PaddingBottom = 10f,
-                                                                                                                                                     PaddingRight = 10f
-                                                                                                                                                 };
-            table.AddCell(cell);
-            cell = new PdfPCell(new Phrase(Localization.GetString("JobCategory.Text", MiscLocalization.ResourceFile), new Font(Font.HELVETICA, 9, Font.BOLD, Color.DARK_GRAY))) {
-                                                                                                                                                                                            VerticalAlignment = Element.ALIGN_TOP,
-                                                                                                                                                                                            BorderWidth = 0f,
-                                                                                                                                                                                            BorderWidthBottom = 1f,
-                                                                                                                                                                                            PaddingBottom = 6f,
-                                                                                                                                                                                            BorderColor = Color.LIGHT_GRAY
-                                                                                                                                                                                        };
-            table.AddCell(cell);
-            // A missing category, type or area record prints as an empty value instead of stopping
-            // the document.
-            var jobCategory = GenericController<JobCategory>.GetById(jobListing.JobCategoryId);
-            var jobCategoryName = jobCategory != null ? jobCategory.Category : "";
-            cell = new PdfPCell(new Phrase(jobCategoryName, new Font(Font.HELVETICA, 9, Font.NORMAL, Color.DARK_GRAY))) {
-                                                                                                                                     VerticalAlignment = Element.ALIGN_TOP,
-                                                                                                                                     BorderWidth = 0f,
-                                                                                                                                     BorderWidthBottom = 1f,
-                                                                                                                                     PaddingBottom = 6f,
-                                                                                                                                     BorderColor = Color.LIGHT_GRAY
-                                                                                                                                 };
-            table.AddCell(cell);
-            cell = new PdfPCell(new Phrase(Localization.GetString("JobType.Text", MiscLocalization.ResourceFile), new Font(Font.HELVETICA, 9, Font.BOLD, Color.DARK_GRAY))) {
-                                                                                                                                                                                            VerticalAlignment = Element.ALIGN_TOP,
-                                                                                                                                                                                            BorderWidth = 0f,
-                                                                                                                                                                                            BorderWidthBottom = 1f,
-                                                                                                                                                                                            PaddingBottom = 6f,
-                                                                                                                                                                                            BorderColor = Color.LIGHT_GRAY
-                                                                                                                                                                                        };
-            table.AddCell(cell);
-            var jobType = GenericController<JobType>.GetById(jobListing.JobTypeId);
-            var jobTypeName = jobType != null ? jobType.JobTypeValue : "";
-            cell = new PdfPCell(new Phrase(jobTypeName, new Font(Font.HELVETICA, 9, Font.NORMAL, Color.DARK_GRAY))) {
-                                                                                                                                     VerticalAlignment = Element.ALIGN_TOP,
-                                                                                                                                     BorderWidth = 0f,
-                                                                                                                                     BorderWidthBottom = 1f,
-                                                                                                                                     PaddingBottom = 6f,
-                                                                                                                                     BorderColor = Color.LIGHT_GRAY
-                                                                                                                                 };
-            table.AddCell(cell);
-            cell = new PdfPCell(new Phrase(Localization.GetString("Area.Text", MiscLocalization.ResourceFile), new Font(Font.HELVETICA, 9, Font.BOLD, Color.DARK_GRAY))) {
-                                                                                                                                                                                            VerticalAlignment = Element.ALIGN_TOP,
-                                                                                                                                                                                            BorderWidth = 0f,
-                                                                                                                                                                                            BorderWidthBottom = 1f,
-                                                                                                                                                                                            PaddingBottom = 6f,
-                                                                                                                                                                                            BorderColor = Color.LIGHT_GRAY
-                                                                                                                                                                                        };
-            table.AddCell(cell);
-            var areaCode = GenericController<AreaCode>.GetById(jobListing.AreaCodeId);
-            var areaCodeName = areaCode != null ? areaCode.AreaCodeValue : "";
-            cell = new PdfPCell(new Phrase(areaCodeName, new Font(Font.HELVETICA, 9, Font.NORMAL, Color.DARK_GRAY))) {
-                                                                                                                                     VerticalAlignment = Element.ALIGN_TOP,
-                                                                                                                                     BorderWidth = 0f,
-                                                                                                                                     BorderWidthBottom = 1f,
-                                                                                                                                     PaddingBottom = 6f,
-                                                                                                                                     BorderColor = Color.LIGHT_GRAY
-                                                                                                                                 };
-            table.AddCell(cell);
-            cell = new PdfPCell(new Phrase(Localization.GetString("Published.Text", MiscLocalization.ResourceFile), new Font(Font.HELVETICA, 9, Font.BOLD, Color.DARK_GRAY))) {
-                                                                                                                                                                                            VerticalAlignment = Element.ALIGN_TOP,
-                                                                                                                                                                                            BorderWidth = 0f,
-                                                                                                                                                                                            BorderWidthBottom = 1f,
-                                                                                                                                                                                            PaddingBottom = 6f,
-                                                                                                                                                                                            BorderColor = Color.LIGHT_GRAY
-                                                                                                                                                                                        };
-            table.AddCell(cell);
-            cell = new PdfPCell(new Phrase(jobListing.DatePostedFormatted, new Font(Font.HELVETICA, 9, Font.NORMAL, Color.DARK_GRAY))) {
-                                                                                                                                                     VerticalAlignment = Element.ALIGN_TOP,
-                                                                                                                                                     BorderWidth = 0f,
-                                                                                                                                                     BorderWidthBottom = 1f,
-                                                                                                                                                     PaddingBottom = 6f,
-                                                                                                                                                     BorderColor = Color.LIGHT_GRAY
-                                                                                                                                                 };
-            table.AddCell(cell);
-            // These two empty cells are the fifth pair beside the spanned info text. A PdfPTable
-            // row is only rendered once all its columns are filled, so without them the last row,
-            // and with it the bottom of the info text, would not appear.
-            cell = new PdfPCell(new Phrase("", new Font(Font.HELVETICA, 10, Font.BOLD, Color.DARK_GRAY))) {
-                                                                                                                             VerticalAlignment = Element.ALIGN_TOP,
-                                                                                                                             BorderWidth = 0f,
-                                                                                                                             PaddingBottom = 6f,
-                                                                                                                             BorderColor = Color.LIGHT_GRAY
-                                                                                                                         };
-            table.AddCell(cell);
-            cell = new PdfPCell(new Phrase("", new Font(Font.HELVETICA, 10, Font.NORMAL, Color.DARK_GRAY))) {
-                                                                                                                             VerticalAlignment = Element.ALIGN_TOP,
-                                                                                                                             BorderWidth = 0f,
-                                                                                                                             PaddingBottom = 6f,
-                                                                                                                             BorderColor = Color.LIGHT_GRAY
-                                                                                                                         };
-            table.AddCell(cell);
+            foreach (var detail in details) {
+                table.AddCell(CreateDetailCell(detail.Key, Font.BOLD, 6f));
+                table.AddCell(CreateDetailCell(detail.Value, Font.NORMAL, 6f));
+            }
+            // The spacer pair fills the last row beside the spanned info text. A PdfPTable row is
+            // only rendered once all its columns are filled, so without it the last row, and with
+            // it the bottom of the info text, would not appear.
+            table.AddCell(CreateSpacerCell(Font.BOLD));
+            table.AddCell(CreateSpacerCell(Font.NORMAL));
             document.Add(table);
 
             // Only categories that are active, belong to the current portal and match languageCode
@@ -344,27 +255,69 @@
                                              LockedWidth = true,
                                              SpacingBefore = 30f
                                          };
-                cell = new PdfPCell(new Phrase(listingCategory.Category, new Font(Font.HELVETICA, 13, Font.BOLD, Color.DARK_GRAY))) {
-                                                                                                                                                         VerticalAlignment = Element.ALIGN_TOP,
-                                                                                                                                                         BorderWidth = 0f,
-                                                                                                                                                         BorderWidthBottom = 1f,
-                                                                                                                                                         PaddingBottom = 3f,
-                                                                                                                                                         BorderColor = Color.LIGHT_GRAY
-                                                                                                                                                     };
-                table.AddCell(cell);
+                table.AddCell(CreateHeadingCell(listingCategory.Category));
                 // HTML is decoded before tags are stripped, so markup stored as entities such as
                 // &lt;p&gt; turns into real tags and is removed instead of printed. The result
                 // must be plain text because Phrase prints its text as it is.
                 var contentValue = HtmlRemoval.ConvertSpecialCharacters(HtmlRemoval.StripTagsCharArray(System.Web.HttpUtility.HtmlDecode(content.ContentValue)));
-                cell = new PdfPCell(new Phrase(contentValue, new Font(Font.HELVETICA, 10, Font.NORMAL, Color.DARK_GRAY))) {
-                                                                                                                                                  VerticalAlignment = Element.ALIGN_TOP,
-                                                                                                                                                  HorizontalAlignment = Element.ALIGN_LEFT,
-                                                                                                                                                  BorderWidth = 0f,
-                                                                                                                                                  PaddingBottom = 3f
-                                                                                                                                              };
+                cell = new PdfPCell(new Phrase(contentValue, DarkGrayFont(10, Font.NORMAL))) {
+                                                                                                VerticalAlignment = Element.ALIGN_TOP,
+                                                                                                HorizontalAlignment = Element.ALIGN_LEFT,
+                                                                                                BorderWidth = 0f,
+                                                                                                PaddingBottom = 3f
+                                                                                            };
                 table.AddCell(cell);
                 document.Add(table);
             }
         }
+
+        /// <summary>
+        /// Returns a new Helvetica font in dark gray, the colour of all header and listing text.
+        /// Like the public font getters, every call gives a fresh instance.
+        /// </summary>
+        private static Font DarkGrayFont(float size, int style) {
+            return new Font(Font.HELVETICA, size, style, Color.DARK_GRAY);
+        }
+
+        /// <summary>
+        /// Section heading: 13 point bold text, top aligned and ruled off by a light gray bottom
+        /// border. Used for the short profile heading and every listing category.
+        /// </summary>
+        private static PdfPCell CreateHeadingCell(string text) {
+            return new PdfPCell(new Phrase(text, DarkGrayFont(13, Font.BOLD))) {
+                                                                                   VerticalAlignment = Element.ALIGN_TOP,
+                                                                                   BorderWidth = 0f,
+                                                                                   BorderWidthBottom = 1f,
+                                                                                   PaddingBottom = 3f,
+                                                                                   BorderColor = Color.LIGHT_GRAY
+                                                                               };
+        }
+
+        /// <summary>
+        /// Label or value cell of the summary grid: 9 point text in the given style with a light
+        /// gray bottom rule. Labels pass Font.BOLD and values Font.NORMAL.
+        /// </summary>
+        private static PdfPCell CreateDetailCell(string text, int style, float paddingBottom) {
+            return new PdfPCell(new Phrase(text, DarkGrayFont(9, style))) {
+                                                                              VerticalAlignment = Element.ALIGN_TOP,
+                                                                              BorderWidth = 0f,
+                                                                              BorderWidthBottom = 1f,
+                                                                              PaddingBottom = paddingBottom,
+                                                                              BorderColor = Color.LIGHT_GRAY
+                                                                          };
+        }
+
+        /// <summary>
+        /// Empty cell without a bottom rule that completes the last spanned row of the summary
+        /// grid. The 10 point font is kept so the row keeps its height.
+        /// </summary>
+        private static PdfPCell CreateSpacerCell(int style) {
+            return new PdfPCell(new Phrase("", DarkGrayFont(10, style))) {
+                                                                             VerticalAlignment = Element.ALIGN_TOP,
+                                                                             BorderWidth = 0f,
+                                                                             PaddingBottom = 6f,
+                                                                             BorderColor = Color.LIGHT_GRAY
+                                                                         };
+        }
     }
 }
